Writing one integer through FontDataWriter takes more steps than the job needs. Every multi-byte overload repeats the same two-step body, and on little-endian hosts the bytes are duplicated before they are put in big-endian order. Simplify these write paths so the byte-order handling is easy to read and does no needless work. The bytes written and the available overloads must stay exactly as they are.

The six integer overloads of Write, from ushort to long, have the same body: store the result of BitConverter.GetBytes in tempData, then pass tempData to WriteBytesInternal. The local carries no information, since its name says nothing that GetBytes does not. The string overload has the same habit with its own local d. None of this is wrong, but it makes a very small idea look larger than it is.

The real awkwardness is in WriteBytesInternal. On a little-endian host it allocates a second array, copies the input into it, reverses the copy and writes that; on a big-endian host it points d at the input and writes it unchanged. The copy only makes sense if someone still needs the original order afterwards, and nobody does. Each overload hands over an array that GetBytes has just created and never looks at it again. So on a little-endian host every multi-byte value costs two arrays where one is enough, and the else branch exists only to give d a value.

I reverse the array in place and write it, which leaves one conditional step and a single variable. The overloads then pass the GetBytes result straight through, so it is obvious at each call that the array is fresh and has no other holder. I considered building the bytes with shifts, which would avoid the host check altogether, but that needs separate code for each width and would replace one shared helper with several. Having the signed overloads cast and forward to the unsigned ones would save little and add conversions to reason about. Six thin overloads over one helper is the clearer shape.

The output does not change. Take the ushort 0x1234 on a little-endian host: GetBytes gives 34 12, the present code copies that and reverses the copy to 12 34, and the new code reverses the array itself to the same 12 34. For the uint 0x00010000, GetBytes gives 00 00 01 00 and both versions write 00 01 00 00. On a big-endian host the condition is false and the bytes go out as GetBytes returns them, as they do now. The string overload still writes the encoded bytes in the order the encoding produces them, because it never goes through the reversal.

In-place reversal does add one condition: the helper now modifies what it is given. That is safe only while callers pass arrays they own, so the comment there has to say so, and its present wording about reversing in a copy has to go because it would be false. The method is private, so the condition stays inside this class. The offset table and table record code calls the public overloads, whose signatures are untouched. A test should write one value of each width to a MemoryStream, including a negative short, int and long, and compare the exact bytes; asymmetric values such as 0x1234 matter, because a palindromic pattern would hide a missing reversal.

@@ -27,8 +27,7 @@
         /// in the output marks where the string ends.
         /// </summary>
         public void Write(string data, Encoding encoding) {
-            byte[] d = encoding.GetBytes(data);
-            mWriter.Write(d);
+            mWriter.Write(encoding.GetBytes(data));
         }
 
         public void Write(byte data) {
@@ -37,48 +36,37 @@
         }
 
         public void Write(ushort data) {
-            byte[] tempData = BitConverter.GetBytes(data);
-            WriteBytesInternal(tempData);
+            WriteBytesInternal(BitConverter.GetBytes(data));
         }
 
         public void Write(short data) {
-            byte[] tempData = BitConverter.GetBytes(data);
-            WriteBytesInternal(tempData);
+            WriteBytesInternal(BitConverter.GetBytes(data));
         }
 
         public void Write(uint data) {
-            byte[] tempData = BitConverter.GetBytes(data);
-            WriteBytesInternal(tempData);
+            WriteBytesInternal(BitConverter.GetBytes(data));
         }
 
         public void Write(int data) {
-            byte[] tempData = BitConverter.GetBytes(data);
-            WriteBytesInternal(tempData);
+            WriteBytesInternal(BitConverter.GetBytes(data));
         }
 
         public void Write(ulong data) {
-            byte[] tempData = BitConverter.GetBytes(data);
-            WriteBytesInternal(tempData);
+            WriteBytesInternal(BitConverter.GetBytes(data));
         }
 
         public void Write(long data) {
-            byte[] tempData = BitConverter.GetBytes(data);
-            WriteBytesInternal(tempData);
+            WriteBytesInternal(BitConverter.GetBytes(data));
         }
 
         void WriteBytesInternal(byte[] data) {
-            byte[] d;
-            // On little-endian hosts the bytes are reversed in a copy, so the ushort 0x1234 goes
+            // On little-endian hosts the bytes are reversed in place, so the ushort 0x1234 goes
             // out as 12 34 instead of 34 12; on big-endian hosts BitConverter already yields that
-            // order.
+            // order. Callers must pass an array that nothing else uses.
             if (BitConverter.IsLittleEndian) {
-                d = new byte[data.Length];
-                Array.Copy(data, d, data.Length);
-                Array.Reverse(d);
-            } else {
-                d = data;
+                Array.Reverse(data);
             }
-            mWriter.Write(d);
+            mWriter.Write(data);
         }
     }
 
